Hovering over the encoder trace chart only tells me what the two value axes read at the cursor's height. It says nothing about the records actually plotted, so I have to guess a bitrate or loss count by lining the pointer up with a thin line, and I can't tell which moment of the trace I am on. While hovering, I want to see the time and the recorded values of the nearest record for every series currently switched on, with that record marked on the chart. The existing axis reading should stay.

The hover handler converts the pixel position into x, y and y2, rejects positions outside the plot, and builds a tip from y and y2 alone. The x value is used only for the range check and is then thrown away. The tip is therefore a ruler reading: it gives the frame count and bitrate for the height of the pointer, whether or not any line passes there.

That is a weak readout for a trace. To learn the bitrate of a spike, the user has to put the pointer exactly on its tip and trust the pixel. Loss counts are worse, because they share an axis with the frame rate, and a value of 1 or 2 is only a few pixels from zero. The tip also never says which moment it refers to, so a point seen on the chart is hard to match with its row in the CSV.

The recorded values needed are already in the chart. Each record adds a point at seqTime, and seqTime goes up by one per record, so the points of a series sit exactly one X unit apart. The distance from the oldest remaining point to the cursor, rounded, is therefore the index of the nearest record. I take that distance from the first point's XValue rather than from zero, because once the span exceeds X_Axis_Max the oldest point of every series is dropped and index 0 no longer means X 0.

The X value is only a sequence number, so it doesn't give a time. I attach the timestamp in seconds to the bitrate point through its Tag when the point is added. A parallel list of timestamps would also work, but it would have to be trimmed in step with RemoveAt(0) and emptied whenever the series are rebuilt. A tag lives and dies with its point, so there is nothing extra to keep aligned.

Another route is the chart library's own per-point tooltips. They respond only when the pointer hits the line itself, which is the awkwardness I want to get rid of, and they would compete with the tip this handler already shows. Extending the existing tip keeps one readout. Its first line stays exactly as it is, so anyone who uses it as a ruler still can, and the record's values follow beneath it.

For the marker I use the chart area's CursorX, placed at the record's XValue. It draws a vertical line, needs no extra annotation object, and has no position until one is set. I only set it from code and don't turn on user interaction, so clicking or dragging on the chart shouldn't gain any new behaviour. I style it next to the X axis settings, as a dashed gray line that stays quieter than the series colors.

Take a cursor at x 12.3, where y is 18.2 and y2 is 6.1, and let record 12 have a timestamp of 12 seconds, a bitrate of 10 and a UVC frame rate of 30. Today the tip reads "18 fps,  6.100 Mbps", and neither number belongs to the record. Afterwards that line is still there, followed by "Timestamp 12 s" and, if the first two buttons are checked and captioned Bitrate and UVC Frame Rate, "Bitrate: 10.000 Mbps" and "UVC Frame Rate: 30". The marker stands at 12.

Now take a window that has been sliding, with the oldest point at X 100 and the cursor at 101.6. The difference of 1.6 rounds to index 2, which is the point at X 102, so the marker lands on 102. Had I used the rounded cursor position as the index, it would have picked a record a hundred places too late. In the opposite case, with 40 records at X 0 to 39 and the cursor at 45, index 45 is beyond the last point. The tip then shows only the axis reading, as it does now, and no marker is drawn. An empty chart behaves the same way.

Only series whose button is checked are listed. Points are added and dropped for all six series whether or not they are shown, so the lookup can always use series 0 even when bitrate is hidden. The captions come from the buttons themselves, so the tip uses the same names as the toolbar. Bitrate keeps three decimals and the Mbps unit. The other values are whole numbers without a unit, because some of them are frame losses and not rates.

The marker has to disappear whenever the readout no longer applies. Leaving the plot range or the chart clears it. There is one less obvious case: if the pointer rests while records keep arriving, the marker stays with its record and drifts left until that record is dropped. When the marker falls below the new axis minimum I clear both the marker and the tip, so neither describes a point that is gone. The comparison is false for NaN, so nothing happens on that path when no marker is set.

Setting the marker repaints the chart, and mouse moves come far more often than record changes, so I skip the assignment when the position is unchanged. That check uses Equals and not ==, because NaN never equals itself under ==, and moving over an empty part of the plot would otherwise keep requesting repaints. The leave handler now touches the chart area as well as the tooltip, so I give it the same try and log.Error wrapping as the other handlers.

The control's owner only calls MonitorChange and D2H_Refresh, and both keep their signatures. Nothing written to the CSV changes. A test should pin the index lookup: no points, the cursor past the last point, a value that rounds up, and a first point whose X is not 0. It should also check that unchecked series are left out of the text, and that the marker is cleared once its record is dropped. How the taller tip sits near the right edge of the screen still has to be checked by hand.

@@ -5,7 +5,8 @@
  * left. Each record adds one point to each of six line series, updates the side labels and the
  * average-bitrate annotation, and appends one CSV row. MonitorChange(false) writes the loss totals
  * and average bitrate at the start of the file and closes it. Toolbar buttons show or hide series,
- * and another button saves the chart as a PNG.
+ * and another button saves the chart as a PNG. Hovering over the chart marks the nearest record and
+ * lists its time and the values of the series that are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +277,10 @@
 
 							strLog += string.Format("{0}, {1:X8}h, ", tsLabList[i].Text, (int)traceInfo.CntList[i]);
 
-							seriesCnt[i].Points.AddXY(seqTime, Mbps);
+							int idxPoint = seriesCnt[i].Points.AddXY(seqTime, Mbps);
+							// Keeps the same seconds value as the first CSV column with the point,
+							// so the hover tip can name the record's time.
+							seriesCnt[i].Points[idxPoint].Tag = traceInfo.Timestamp / 1000;
 
 							//Y Axis2
 							if (Mbps >= chartArea.AxisY2.Maximum)
@@ -327,6 +331,10 @@
 						chartArea.AxisX.Maximum += 1;
 						chartArea.AxisX.Minimum += 1;
 						for (int i = 0; i < 6; i++) seriesCnt[i].Points.RemoveAt(0);
+
+						// The marked record has just been dropped. This is false while the marker
+						// is hidden, because its position is NaN then.
+						if (chartArea.CursorX.Position < chartArea.AxisX.Minimum) Clear_Readout();
 					}
 
 					seqTime++;
@@ -432,6 +440,11 @@
 				chartArea.AxisX.Minimum = 0;
 				chartArea.AxisX.Maximum = X_Axis_Initiate;
 				chartArea.AxisX.Interval = 10;
+
+				// Vertical marker of the hovered record. It stays hidden until Set_Marker gives
+				// it a position.
+				chartArea.CursorX.LineColor = Color.Gray;
+				chartArea.CursorX.LineDashStyle = ChartDashStyle.Dash;
 			}
 
 			//ChartArea - Y1
@@ -548,24 +561,38 @@
 				// Clears the previous tip so that only one tooltip follows the cursor.
 				tooltip.RemoveAll();
 
-				// The same pixel Y is converted on both value axes, so the tip shows a frame count
-				// and a bitrate for the cursor height.
+				// The same pixel Y is converted on both value axes, so the first line of the tip
+				// shows a frame count and a bitrate for the cursor height.
 				var x = chartArea.AxisX.PixelPositionToValue(e.X);
 				var y = chartArea.AxisY.PixelPositionToValue(e.Y);
 				var y2 = chartArea.AxisY2.PixelPositionToValue(e.Y);
 
-				// No tip is shown when the cursor is outside the X range, outside 0 to the Y1
-				// maximum, or below zero on Y2.
-				if (x < chartArea.AxisX.Minimum) return;
-				if (x > chartArea.AxisX.Maximum) return;
-				if (y < 0) return;
-				if (y > chartArea.AxisY.Maximum) return;
-				if (y2 < 0) return;
+				// No tip or marker is shown when the cursor is outside the X range, outside 0 to
+				// the Y1 maximum, or below zero on Y2.
+				if (x < chartArea.AxisX.Minimum || x > chartArea.AxisX.Maximum ||
+					y < 0 || y > chartArea.AxisY.Maximum || y2 < 0)
+				{
+					Set_Marker(double.NaN);
+					return;
+				}
 
 				string strY1 = string.Format("{0:0} fps,  ", y);
 				string strY2 = string.Format("{0:0.000} Mbps", y2);
-
-				tooltip.Show(strY1 + strY2, chart, e.X + 15, e.Y);
+				string strRecord = "";
+
+				// The lines below the first one describe the record nearest to the cursor, if any.
+				int index = Find_RecordIndex(x);
+				if (index >= 0)
+				{
+					strRecord = "\n" + Get_RecordText(index);
+					Set_Marker(seriesCnt[0].Points[index].XValue);
+				}
+				else
+				{
+					Set_Marker(double.NaN);
+				}
+
+				tooltip.Show(strY1 + strY2 + strRecord, chart, e.X + 15, e.Y);
 			}
 			catch (Exception ex)
 			{
@@ -573,11 +600,69 @@
 			}
 		}
 		/// <summary>
-		/// Removes the tip once the mouse leaves the chart.
+		/// Removes the tip and the marker once the mouse leaves the chart.
 		/// </summary>
 		private void chart_MouseLeave(object sender, EventArgs e)
 		{
+			try
+			{
+				Clear_Readout();
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+			}
+		}
+
+		void Clear_Readout()
+		{
 			tooltip.RemoveAll();
+			Set_Marker(double.NaN);
+		}
+
+		/// <summary>
+		/// Moves the vertical marker to an X value, or hides it when given NaN. Equals is used
+		/// because NaN == NaN is false, which would repaint the chart on every mouse move.
+		/// </summary>
+		void Set_Marker(double x)
+		{
+			if (chartArea.CursorX.Position.Equals(x)) return;
+
+			chartArea.CursorX.Position = x;
+		}
+
+		/// <summary>
+		/// Returns the point index of the record nearest to x, or -1 when there is none. Points are
+		/// one X unit apart, so the distance from the oldest remaining point is the index.
+		/// </summary>
+		int Find_RecordIndex(double x)
+		{
+			DataPointCollection points = seriesCnt[0].Points;
+			if (points.Count == 0) return -1;
+
+			int index = (int)Math.Round(x - points[0].XValue);
+			if (index < 0 || index >= points.Count) return -1;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Time of one record, followed by a line for each series that is shown.
+		/// </summary>
+		string Get_RecordText(int index)
+		{
+			string text = string.Format("Timestamp {0} s", seriesCnt[0].Points[index].Tag);
+
+			for (int i = 0; i < 6; i++)
+			{
+				if (tsBtnList[i].Checked == false) continue;
+
+				double value = seriesCnt[i].Points[index].YValues[0];
+				if (i == 0) text += string.Format("\n{0}: {1:0.000} Mbps", tsBtnList[i].Text, value);
+				else text += string.Format("\n{0}: {1:0}", tsBtnList[i].Text, value);
+			}
+
+			return text;
 		}
 
 		protected override void Dispose(bool disposing)
